Every winmm MIDI call here returns an MMRESULT number, but the program can only tell whether that number is zero. When a port fails to open, for example because the device number is out of range or another program already holds the port, the reason is lost. Nothing can say why, and the codes the program cares about exist only as bare numbers in comments. I want a failing result to be turned into readable text, using the system's own wording when it has one, with the numeric code always included. This should not change how any existing call behaves.

This class is a thin platform-invoke layer over winmm. Apart from the two GetNumDevs counts, every import returns an MMRESULT as a plain int. Zero means success. The open helpers compare the open result against 0 and hand back a bool. The output path loops on midiOutUnprepareHeader while it returns MIDIERR_STILLPLAYING. The header comment says this too, although it loosely claims that "each function" returns an MMRESULT, which the two count functions do not.

The weakness is that any non-zero value is a dead end. The number carries the actual reason, whether that is a bad device id, a port already allocated, an invalid handle, a missing driver or an unprepared header. Once a caller has reduced it to `== 0`, nobody can report anything more useful than "it failed." The only names for these codes in this file are the figure 65 written into a doc comment. The error names are probably also repeated as private constants near the callers, at least MIDIERR_STILLPLAYING.

winmm already solves the wording problem. midiInGetErrorText and midiOutGetErrorText take an MMRESULT and fill a caller-supplied ANSI buffer of up to MAXERRORLENGTH (256) characters with a localised description. They return MMSYSERR_NOERROR on success and a non-zero code when they do not recognise the value. The natural fix in this class, whose whole job is the winmm declarations, has three parts. I declare those two functions the same way the GetDevCaps pair is declared, with an explicit "A" entry point and CharSet.Ansi. I publish the MMRESULT values as named constants. And I add two small helpers, in_error_text and out_error_text, that return a string for a code.

The helpers do not throw, and I am deliberately not turning failures into exceptions. The callers depend on the current contract. open_midi_out returns a bool built from `== 0`. The send loop spins on MIDIERR_STILLPLAYING, and that code is a signal to wait, not an error. Wrapping the imports to throw would change results and control flow for every caller. Text on demand leaves every import's signature and return value exactly as it is. Callers can then fetch a description only at the point where they decide to show one.

Each helper builds a StringBuilder with capacity MAXERRORLENGTH and passes MAXERRORLENGTH as cchText. If winmm returns MMSYSERR_NOERROR and wrote something, the helper returns that text followed by " (MMRESULT n)". The number is always appended because the system wording is localised and sometimes vague. The raw code is what someone would actually search for. If winmm refuses the code, or returns an empty buffer, the helper falls back to a private fixed_error_text. That method maps the codes named in the new constants to short fixed English phrases and everything else to "Unknown MIDI error". It uses the same " (MMRESULT n)" suffix, so the output always has the same shape.

There are separate in and out helpers because winmm keeps separate text functions for the two directions. A caller formatting an input failure should ask the input side. The fallback table is shared, because the MMSYSERR and MIDIERR values mean the same thing in both directions.

The constants follow the standard values: MMSYSERR_NOERROR 0, ERROR 1, BADDEVICEID 2, ALLOCATED 4, INVALHANDLE 5, NODRIVER 6, NOMEM 7, INVALFLAG 10, INVALPARAM 11, and the MIDIERR family from 64, with UNPREPARED 64, STILLPLAYING 65, NOTREADY 67 and NODEVICE 68. Declaring MIDIERR_STILLPLAYING here as a public const does not clash with a private constant of the same name in the form class. The form refers to its own member unqualified, and it keeps compiling unchanged. Moving callers over to these names can come later. Nothing in the helpers or constants alters any existing call.

Take a call made with a device number one past the last port. Today midiOutOpen returns 2, the open helper sees `2 == 0` as false, and that is all anyone learns. With the new code, out_error_text(2) asks winmm for its description of code 2 and returns that sentence with " (MMRESULT 2)" on the end. If winmm cannot supply a description, the result is "The MIDI device number is out of range (MMRESULT 2)". For a nonsense value such as 12345, midiOutGetErrorText returns a non-zero code and writes nothing useful. The helper therefore yields "Unknown MIDI error (MMRESULT 12345)" and never shows an empty string or throws.

There are a few edge cases. Code 0 goes through winmm like any other value, and winmm describes it as success, so there is no special case. If the ANSI buffer comes back with zero length even though the call reported success, the `text.Length > 0` check routes to the fallback, so the user never sees just " (MMRESULT n)". Passing MAXERRORLENGTH as the count matches the StringBuilder capacity, so the marshaller's buffer is large enough for whatever winmm writes. MIDIERR_STILLPLAYING still has an entry in the fallback table, because a caller might format it. But it is not a failure, and I note on the midiOutUnprepareHeader comment that it should not be shown as one.

The class needs System.Text for StringBuilder, so that using directive goes in beside the other two. I also rewrite the file header comment. It now says that, apart from the two GetNumDevs counts, each call returns an MMRESULT with 0 (MMSYSERR_NOERROR) for success, and that a failing code can be turned into text with the two helpers. I add a line to the class summary saying the MMRESULT values have names here. The MIDIHDR, MIDIINCAPS and MIDIOUTCAPS layouts and all existing DllImport signatures stay untouched. The GetDevCaps calls in the device-selection dialog keep their current behaviour, ignoring the result.

The tests I would write should pin down four things. out_error_text and in_error_text return a non-empty string ending in " (MMRESULT 2)" for 2. The same suffix appears for 0. An undefined value like 12345 produces text ending in "(MMRESULT 12345)" rather than an empty string or an exception. And fixed_error_text, reached by such an undefined code, says "Unknown MIDI error". The constants themselves are worth asserting against their documented numbers, particularly MIDIERR_STILLPLAYING equal to 65. The send loop probably compares against that exact value, and a future switch to the public name must not shift it.

The wording in the fallback table is mine and fixed. The system wording comes from winmm and may vary with the Windows language. That is why tests should only match the numeric suffix on winmm-produced text, and match the whole string only when the fallback path is forced.

@@ -1,20 +1,43 @@
 /*
- * Declares, for platform invoke, the winmm.dll MIDI functions and the structures they fill. Each
- * function returns an MMRESULT as int, with 0 for success, which is what open_midi_out and
- * open_midi_in test. The ports are opened without a callback, so a finished buffer is noticed only
- * by polling its MIDIHDR flags.
+ * Declares, for platform invoke, the winmm.dll MIDI functions and the structures they fill. Apart
+ * from the two GetNumDevs counts, each function returns an MMRESULT as int, with 0
+ * (MMSYSERR_NOERROR) for success, which is what open_midi_out and open_midi_in test. A failing
+ * MMRESULT can be turned into readable text with in_error_text or out_error_text, which ask winmm
+ * for its wording and fall back to a fixed description when winmm has none. The ports are opened
+ * without a callback, so a finished buffer is noticed only by polling its MIDIHDR flags.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DMC2_Control
 {
 	/// <summary>
 	/// The winmm MIDI calls of the program. Headers are passed as pointers to unmanaged memory,
-	/// so an input buffer stays in place while the driver writes to it.
+	/// so an input buffer stays in place while the driver writes to it. The MMRESULT values the
+	/// program meets are named below.
 	/// </summary>
 	public static class Module1
 	{
+		public const int MMSYSERR_NOERROR = 0;
+		public const int MMSYSERR_ERROR = 1;
+		public const int MMSYSERR_BADDEVICEID = 2;
+		public const int MMSYSERR_ALLOCATED = 4;
+		public const int MMSYSERR_INVALHANDLE = 5;
+		public const int MMSYSERR_NODRIVER = 6;
+		public const int MMSYSERR_NOMEM = 7;
+		public const int MMSYSERR_INVALFLAG = 10;
+		public const int MMSYSERR_INVALPARAM = 11;
+		public const int MIDIERR_UNPREPARED = 64;
+		public const int MIDIERR_STILLPLAYING = 65;
+		public const int MIDIERR_NOTREADY = 67;
+		public const int MIDIERR_NODEVICE = 68;
+
+		/// <summary>
+		/// Size in characters of the buffer that midiInGetErrorText and midiOutGetErrorText fill.
+		/// </summary>
+		public const int MAXERRORLENGTH = 256;
+
 		/// <summary>
 		/// Field order and types follow the winmm MIDIHDR. The IntPtr fields make its size depend
 		/// on the process's bitness, so hdrsize must come from Marshal.SizeOf. dwReserved must hold
@@ -81,6 +104,16 @@
 		[DllImport("winmm.dll", EntryPoint = "midiOutGetDevCapsA", CharSet = CharSet.Ansi)]
 		public static extern int midiOutGetDevCaps(int uDeviceID, ref MIDIOUTCAPS caps, int cbMidiOutCaps);
 
+		/// <summary>
+		/// Fills text with winmm's description of an MMRESULT. Returns MMSYSERR_NOERROR on success
+		/// and a non-zero code when the value is not one winmm knows.
+		/// </summary>
+		[DllImport("winmm.dll", EntryPoint = "midiInGetErrorTextA", CharSet = CharSet.Ansi)]
+		public static extern int midiInGetErrorText(int mmrError, StringBuilder text, int cchText);
+
+		[DllImport("winmm.dll", EntryPoint = "midiOutGetErrorTextA", CharSet = CharSet.Ansi)]
+		public static extern int midiOutGetErrorText(int mmrError, StringBuilder text, int cchText);
+
 		[DllImport("winmm.dll")]
 		public static extern int midiOutOpen(out IntPtr handle, int uDeviceID, IntPtr dwCallback, IntPtr dwInstance, int dwFlags);
 
@@ -92,7 +125,8 @@
 
 		/// <summary>
 		/// This returns MIDIERR_STILLPLAYING (65) while a long message is still going out, and
-		/// send_frame sleeps until it stops.
+		/// send_frame sleeps until it stops. That code means wait, not failure, so it is no reason
+		/// to show out_error_text to the user.
 		/// </summary>
 		[DllImport("winmm.dll")]
 		public static extern int midiOutUnprepareHeader(IntPtr handle, IntPtr header, int cbMidiOutHdr);
@@ -124,5 +158,53 @@
 
 		[DllImport("winmm.dll")]
 		public static extern int midiInReset(IntPtr handle);
+
+		/// <summary>
+		/// Text for an MMRESULT returned by an input call, in winmm's wording, followed by the code.
+		/// </summary>
+		public static string in_error_text(int code)
+		{
+			StringBuilder text = new StringBuilder(MAXERRORLENGTH);
+			if(midiInGetErrorText(code, text, MAXERRORLENGTH) == MMSYSERR_NOERROR && text.Length > 0)
+				return text.ToString() + " (MMRESULT " + code + ")";
+			return fixed_error_text(code);
+		}
+
+		/// <summary>
+		/// Text for an MMRESULT returned by an output call, in winmm's wording, followed by the code.
+		/// </summary>
+		public static string out_error_text(int code)
+		{
+			StringBuilder text = new StringBuilder(MAXERRORLENGTH);
+			if(midiOutGetErrorText(code, text, MAXERRORLENGTH) == MMSYSERR_NOERROR && text.Length > 0)
+				return text.ToString() + " (MMRESULT " + code + ")";
+			return fixed_error_text(code);
+		}
+
+		/// <summary>
+		/// Used when winmm gives no text for a code, so a caller always gets something to show.
+		/// </summary>
+		private static string fixed_error_text(int code)
+		{
+			string what;
+			switch(code)
+			{
+				case MMSYSERR_NOERROR: what = "No error"; break;
+				case MMSYSERR_ERROR: what = "Unspecified MIDI error"; break;
+				case MMSYSERR_BADDEVICEID: what = "The MIDI device number is out of range"; break;
+				case MMSYSERR_ALLOCATED: what = "The MIDI port is already in use"; break;
+				case MMSYSERR_INVALHANDLE: what = "The MIDI port handle is not valid"; break;
+				case MMSYSERR_NODRIVER: what = "No MIDI driver is installed"; break;
+				case MMSYSERR_NOMEM: what = "Not enough memory for the MIDI call"; break;
+				case MMSYSERR_INVALFLAG: what = "An invalid flag was passed to the MIDI call"; break;
+				case MMSYSERR_INVALPARAM: what = "An invalid parameter was passed to the MIDI call"; break;
+				case MIDIERR_UNPREPARED: what = "The MIDI buffer header was not prepared"; break;
+				case MIDIERR_STILLPLAYING: what = "The MIDI buffer is still being sent"; break;
+				case MIDIERR_NOTREADY: what = "The MIDI port is busy"; break;
+				case MIDIERR_NODEVICE: what = "The MIDI device is not present"; break;
+				default: what = "Unknown MIDI error"; break;
+			}
+			return what + " (MMRESULT " + code + ")";
+		}
 	}
 }
